Setting several cost estimate lines to the same new value only works if the caller supplies that value once per line; supplying it once fails with an IndexOutOfRangeException. Let one new value apply to every line in the batch, while old values stay per line.

Update matches values and oldValues to items purely by index, and its own summary says that a shorter array throws IndexOutOfRangeException inside the callback. That suits a paste of distinct values, but giving every selected line the same value is just as natural a batch edit. Today a caller has to build an array of identical entries for it, although a single entry already says everything needed.

I want to widen values once, right after the operation builder is created, so that whatever follows keeps indexing as it does now. The alternative is to choose between values[0] and values[i] wherever a change is added, but that repeats the rule for the case with old values and the case without. Enumerable.Repeat does the widening and fits the Count call on items. I leave oldValues strict on purpose: the lines may have held different values before, so one old value spread over all of them could record a wrong starting point.

Take three items, null oldValues and values holding only "A". At present index 1 is out of range and the call throws; afterwards values becomes "A", "A", "A" and each line gets "A". With values "A", "B", "C" the condition is false and the array is used as it stands. Two entries for three items still throw, since it is unclear what the third line should get. One item with one value needs no widening, and checking the line count first means an empty batch does not touch values, even if it is null.

The visible difference is that a single entry for several lines no longer signals a mistake, so the summary has to state the rule. All lines also receive the same object reference; that is harmless for strings and numbers, but for a mutable value it still has to be checked that nothing modifies it in place. Tests should pin down the spread with and without old values, the failure for two values against three items, and the failure for a single old value against several items.

@@ -32,15 +32,28 @@
         }
 
         /// <summary>
-        /// values and oldValues are matched to items by index, so each non-null array must have at
-        /// least as many entries as items; a shorter one throws IndexOutOfRangeException inside the
-        /// callback.
+        /// values and oldValues are matched to items by index. As an exception, when there are
+        /// several items and values has exactly one entry, that entry is the new value of every
+        /// line. oldValues has no such shorthand, because the lines may have held different values.
+        /// Apart from that, each non-null array must have at least as many entries as items; a
+        /// shorter one throws IndexOutOfRangeException inside the callback.
         /// </summary>
         public override void Update(Guid lockScope, CostEstimateLineViewModel[] items, CostEstimateLineFields field, object[] values, object[] oldValues)
         {
             ValidateAndUpdate.Execute(items, () =>
             {
                 var operationBuilder = new UpdateCostEstimateLineOperationBuilder(_updateOperationFactory);
+
+                // A single new value for several lines is meant for all of them, so it is repeated
+                // to give every line its own entry; for example, "A" for three items becomes
+                // "A", "A", "A". The line count is checked first, so an empty batch never reads
+                // values.
+                int lineCount = items.Count();
+                if (lineCount > 1 && values.Length == 1)
+                {
+                    values = Enumerable.Repeat(values[0], lineCount).ToArray();
+                }
+
                 // When old values are given, each line's Id is paired with its explicit old and
                 // new value; for example, three items produce three AddChange calls, such as
                 // oldValues[1] to values[1] for items[1].Id.
